A service object cannot be reliably started again after it has been stopped. The listeners from the earlier start are still counted and passed on, so a restart can report success with nothing listening. Repeated starts without a stop also get mixed together, and stopping interrupts only the last processing thread. A start that fails midway keeps its addresses open.

Make start and stop repeatable. Each start should serve only the addresses it opened, a failed one should release them, and stopping should end everything still running. Stopping again should then find nothing started.

The trouble is that the state of a start outlives it. Listeners is created once with the server object and every successful bind is added to it, while startedOk goes to true after the thread launches and is only set to false in the outer catch. Stop reads both, closes the sockets and interrupts serverThread, but resets nothing. As far as the fields are concerned, a stopped server looks exactly like a running one.

Take one loopback address on port 2525. The first Start binds it, so Listeners.Count is 1 and startedOk is true. Stop closes that listener, yet the count stays 1 and the flag stays true. A second Start binds a fresh listener, the count becomes 2, and the processor receives a list whose first entry is already closed. Accepting on a closed TcpListener fails, so the processor probably either trips over it or logs errors for it, depending on how it walks the list.

The worse variant is when that second bind fails, say because another process has taken the port meanwhile. The failure is caught for that address, nothing new is added, and the check Listeners.Count > 0 still sees the old entry. So a thread is launched over one dead listener, startedOk is set again and the log says the service started. With a list that belongs to the call, the same input gives a count of 0 and the launch branch is not entered at all.

Calling Start twice without a Stop is muddled as well. The second call appends to the very list the first processor already holds, while that processor's thread may be enumerating it, and then hands the combined list to a second processor. The field serverThread is overwritten, so a later Stop interrupts only the newer thread. The older one sees its listeners close but never gets the interrupt, which matters if it is in a sleep or a wait.

The third gap is the outer catch. If something throws after a listener has bound but before the launch completes, such as the thread failing to start, the catch sets startedOk to false and logs. The bound listener stays open, and Stop now declines to touch it because the flag is false. The address stays held by an object that claims not to be running. If an earlier Start had succeeded, clearing the flag also makes that one impossible to stop.

All three come from the same place, so I want one object to own what a single Start opens: its listeners and its thread, with a way to close both. I call it ServiceRun and keep it a private nested class, since nobody outside needs it. The server then holds activeRuns, a list with one entry per successful Start since the last Stop. Whether the service is started is simply whether that list has entries, so there is no separate flag to drift out of step.

The smaller fix would be to clear Listeners and reset startedOk at the end of Stop. That is tempting, but the list object is shared with the processor, and the old thread may still be looping over it when Stop returns. Clearing it underneath that loop invites an InvalidOperationException from the enumerator, and refilling it on a quick restart would hand new listeners to the old thread. A new list per call avoids both, because the old thread keeps its own closed listeners and nothing changes them.

I also consider refusing a Start while the service is running. That would break any caller that starts addresses one call at a time, which works today in a rough way, since every listener does end up served. Keeping separate runs supports that use properly: each processor gets only the listeners its own call opened, and Stop goes through all of them. If the second call names the loopback address already in use, its bind normally fails, its own count is 0, and the first run carries on untouched. At present the leftover count of 1 would launch another thread over the first call's listener.

Stop should not wait for the processing threads to finish. Today it returns right after the interrupt, and a join could block for as long as a processor takes to wind down, or forever if Stop is called from that same thread. With separate lists a restart does not depend on the old thread being gone, so the wait would buy nothing here. Listeners still close before the interrupt within each run, which keeps the present order and the reason given for it.

In the failure path the catch removes the run from activeRuns and closes it before logging. Removing a run that was never added is harmless. The thread is stored on the run only after its Start call returns, so Close has either a launched thread to interrupt or null to skip. That also covers an exception thrown by a log subscriber on the line announcing that the service started: the run is already registered and its thread live by then, and both are undone rather than left going with a cleared flag.

The processor is still requested before anything binds, and it still receives Listeners, ProtocolName and OnLogCommands before its thread begins. The Start and Stop signatures stay as they are, which matters because the web server overrides them and calls the base versions. One assumption needs checking: the subclasses should return a new processor from GetConnectionsProcessor each time. If one hands back a shared instance, a second Start while running would replace the list on a processor that is already at work.

One visible difference is a second Stop in a row. Today it passes the startedOk check, closes the closed listeners again and logs that the service is stopping and stopped. With activeRuns emptied by the first call, it fails the check and skips that work and those two messages. I add no locking: the present fields are not guarded either, and Start and Stop probably come from one controlling thread. The header comment has to describe runs, since it ties Stop to a single thread.

Tests can use a small subclass whose processor records the list it receives and waits until interrupted. They should pin down that start, stop, start yields a list of one live listener the second time, that a restart onto an occupied port launches no thread, that two starts on different ports followed by one stop interrupt both threads, and that a processor which throws while its properties are being set leaves the port free to bind again. A last case should stop twice and confirm the second call announces no stopping.

@@ -2,9 +2,10 @@
  * Opens one TCP listener per requested IP address on a shared port and hands every listener that
  * started to a connections processor, supplied by the subclass, which runs on its own thread. A
  * failure at one address is logged and the loop moves on, and the service counts as started only
- * if at least one listener bound. Stop closes the listeners and interrupts that thread, but only
- * after a successful Start. Every log line goes through AddToLog, which stamps it with the
- * options' date format and forwards it to OnLogCommands.
+ * if at least one listener bound. Each successful Start forms a run of its own, with its own
+ * listeners and thread. Stop closes the listeners and interrupts the thread of every open run,
+ * after which the service can be started again. Every log line goes through AddToLog, which stamps
+ * it with the options' date format and forwards it to OnLogCommands.
  */
 using Galranex.MailServer.Interfaces;
 using Galranex.MailServer.Utils;
@@ -18,18 +19,41 @@
 {
     public abstract class AbstractServer : IServer
     {
-        private Thread serverThread;
-        private IConnectionsProcessor connectionsProcessor;
         /// <summary>
-        /// Set only once the processing thread has been launched; Stop checks it before touching
-        /// the listeners or the thread.
+        /// What a single Start opens: the listeners it bound and the thread that serves them.
         /// </summary>
-        private bool startedOk;
+        private class ServiceRun
+        {
+            /// <summary>
+            /// Holds only listeners whose Start call succeeded, and this same list object is handed
+            /// to the processor. It is never reused for another run, because the processing thread
+            /// may still be reading it after Stop has returned.
+            /// </summary>
+            public List<TcpListener> Listeners { get; } = new List<TcpListener>();
+
+            /// <summary>
+            /// Set only once the processing thread has been launched; null until then.
+            /// </summary>
+            public Thread ProcessingThread { get; set; }
+
+            public void Close()
+            {
+                foreach (TcpListener listener in Listeners)
+                {
+                    // Stopping the listeners first makes blocking accepts on them fail. Interrupt
+                    // then raises ThreadInterruptedException in the processing thread if it is in,
+                    // or next enters, a wait, sleep or join.
+                    listener.Stop();
+                }
+                ProcessingThread?.Interrupt();
+            }
+        }
+
         /// <summary>
-        /// Holds only listeners whose Start call succeeded, and this same list object is handed to
-        /// the processor.
+        /// One entry per successful Start since the last Stop. The service counts as started while
+        /// there is at least one.
         /// </summary>
-        private List<TcpListener> Listeners { get; set; } = new List<TcpListener>();
+        private readonly List<ServiceRun> activeRuns = new List<ServiceRun>();
         protected IServerSettings serverSettings = null;
         protected IServerOptions serverOptions = null;
 
@@ -67,7 +91,9 @@
         public virtual void Start(IPAddress[] ipAddresses)
         {
             // Obtained before any listener exists, so it is requested even if no address binds.
-            connectionsProcessor = GetConnectionsProcessor();
+            IConnectionsProcessor connectionsProcessor = GetConnectionsProcessor();
+            // Everything this call opens belongs to its own run, apart from earlier calls.
+            ServiceRun run = new ServiceRun();
 
             try
             {
@@ -86,7 +112,7 @@
                             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontLinger, false);
                         }
                         listener.Start(serverSettings.Backlog);
-                        Listeners.Add(listener);
+                        run.Listeners.Add(listener);
                     }
                     catch (Exception ex)
                     {
@@ -94,16 +120,17 @@
                     }
                 }
 
-                if (Listeners.Count > 0)
+                if (run.Listeners.Count > 0)
                 {
                     // These are set before the thread starts because ProcessConnections reads them
                     // on the new thread.
-                    connectionsProcessor.Listeners = Listeners;
+                    connectionsProcessor.Listeners = run.Listeners;
                     connectionsProcessor.ProtocolName = ProtocolName;
                     connectionsProcessor.OnLogCommands = OnLogCommands;
-                    serverThread = new Thread(new ThreadStart(connectionsProcessor.ProcessConnections));
-                    serverThread.Start();
-                    startedOk = true;
+                    Thread processingThread = new Thread(new ThreadStart(connectionsProcessor.ProcessConnections));
+                    processingThread.Start();
+                    run.ProcessingThread = processingThread;
+                    activeRuns.Add(run);
                     AddToLog(ProtocolName + " service started");
                 }
                 else
@@ -113,24 +140,25 @@
             }
             catch (Exception ex)
             {
-                startedOk = false;
+                // Only this call is undone, so that a failed start keeps no address open. Runs from
+                // earlier calls go on and can still be stopped.
+                activeRuns.Remove(run);
+                run.Close();
                 AddToLog("Error starting " + ProtocolName + " service: " + ex.Message);
             }
         }
 
         public virtual void Stop()
         {
-            if (startedOk)
+            if (activeRuns.Count > 0)
             {
                 AddToLog("Stopping the " + ProtocolName + " service...");
-                foreach (TcpListener listener in Listeners)
+                foreach (ServiceRun run in activeRuns)
                 {
-                    // Stopping the listeners first makes blocking accepts on them fail. Interrupt
-                    // then raises ThreadInterruptedException in the processing thread if it is in,
-                    // or next enters, a wait, sleep or join.
-                    listener.Stop();
+                    run.Close();
                 }
-                serverThread.Interrupt();
+                // Forgetting the closed runs is what allows a clean Start afterwards.
+                activeRuns.Clear();
 
                 AddToLog(ProtocolName + " service stopped");
             }
